When a table game is prepared, some of its questions can vanish without a trace. A question whose line or column falls outside the table is skipped, and when two questions claim the same cell, the later one replaces the earlier. Nothing on the game says which questions were lost, so a content mistake looks like an ordinary empty cell.

After initialisation, a game should list the questions that ended up in no cell, in their original order. Games with no table size at all should list none. Which question lands in which cell must not change.

Init fills Matrix in a single loop over Questions. A question is stored only if its Line and Column are both at least zero and below lineCount and columnCount. If the test fails, the loop simply moves on. If it passes, the assignment overwrites whatever the cell already held. So there are two ways for a question to disappear, and neither leaves anything behind that a caller could read. The comment on Init mentions the first way and not the second.

A table of two lines and two columns shows both. Suppose question A is at line 0, column 0, question B is at line 0, column 2, and question C is again at line 0, column 0. Today B fails the column test, because 2 is not below 2, and C replaces A. Matrix[0][0] holds C, the other three cells are null, and A and B are in no cell. The table screen passes GameData.Matrix[i][j] to its cells, so it receives C and the nulls, with no hint that two questions are missing.

I want the result to sit beside Matrix as an array that Init builds, since the game runner already calls GameData.Init() and any code that reads Matrix afterwards can read the array the same way. Throwing on a misplaced question would be worse: a game that is playable today with one bad cell would stop loading. Choosing the first question for a shared cell instead of the last would change what players see, which is not wanted here, so the last one keeps winning and the comment on Init now says so.

The simplest idea is to collect the lost questions inside the existing loop: add the ones that fail the test, and add the current occupant before overwriting it. That finds the right questions but in an awkward order. In my example B would be collected before A, because A is only displaced when C arrives. A second pass once Matrix is complete avoids this. It asks of each question whether its cell exists and whether that cell holds this very question, and it gives A then B, the order of Questions. It also handles three or more questions on one cell without any extra care.

Both passes need the same bounds test, and writing it out twice invites the two copies to drift apart. I move it to Question as FitsIn, next to the Line and Column fields it reads, with the same four comparisons. In the second pass it comes first in the condition, so a question outside the table is listed without Matrix ever being indexed at a position that does not exist. The other half is a reference comparison, which is what I want: two questions with identical text are still two questions.

Games that are not tables need a decision. All their questions fail the bounds test, and listing every one as lost would make the result useless for them. So the second pass only runs when lineCount or columnCount is above zero. I use "or" on purpose. A game with three lines and no columns is most likely a table whose size was half filled in, and none of its questions can be placed, so all of them should be listed. With both at zero the array is empty, never null once Init has run. Before Init it is null, just as Matrix is.

Existing callers should see no difference. The first loop stores the same question in the same cell under the same conditions, and Matrix keeps its shape. The new field carries no GraphQL attribute, like Matrix, so I expect the queries to stay as they are; that rests on the query builder reading only tagged fields, which is still to be checked.

A test should pin the two-by-two example: C in Matrix[0][0], and A then B listed. It should also cover a question with a negative line, a table where everything fits and the list is empty, a game with neither size set that lists nothing, and one with lines but no columns that lists every question. Calling Init twice should give the same list both times, since the array is rebuilt on each call.

@@ -96,6 +96,13 @@
         public Question[][] Matrix;
 
         /// <summary>
+        /// Questions of a table game that no cell of Matrix holds, in the order of Questions: their
+        /// Line or Column is outside the table, or a later question takes the same cell. Built by
+        /// Init, and empty for a game with neither Lines nor Columns.
+        /// </summary>
+        public Question[] UnplacedQuestions;
+
+        /// <summary>
         /// Memorization and playing times in seconds. A value of zero or less skips memorization or
         /// gives a default playing time, and a PrepareTime of -1 gives a default memorization time.
         /// </summary>
@@ -116,7 +123,9 @@
         /// <summary>
         /// Sorts the headers by Order into SortedColumns and SortedLines, and places each question
         /// in Matrix at its Line and Column. Questions outside the Lines x Columns table are left
-        /// out of Matrix, so games that are not tables get an empty one.
+        /// out of Matrix, so games that are not tables get an empty one. When several questions have
+        /// the same cell, the last one is placed. The questions of a table that end up in no cell
+        /// are listed in UnplacedQuestions.
         /// </summary>
         public void Init()
         {
@@ -142,10 +151,23 @@
                 Matrix[i] = new Question[columnCount];
             for (int i = 0; i < Questions.Length; i++)
             {
-                if (Questions[i].Line >= 0 && Questions[i].Line < lineCount
-                    && Questions[i].Column >= 0 && Questions[i].Column < columnCount)
+                if (Questions[i].FitsIn(lineCount, columnCount))
                     Matrix[Questions[i].Line][Questions[i].Column] = Questions[i];
             }
+
+            // Done once Matrix is complete, as a later question replaces an earlier one in its cell.
+            List<Question> unplaced = new List<Question>();
+            if (lineCount > 0 || columnCount > 0)
+            {
+                for (int i = 0; i < Questions.Length; i++)
+                {
+                    Question question = Questions[i];
+                    if (!question.FitsIn(lineCount, columnCount)
+                        || Matrix[question.Line][question.Column] != question)
+                        unplaced.Add(question);
+                }
+            }
+            UnplacedQuestions = unplaced.ToArray();
         }
 
         /// <summary>
@@ -298,6 +320,15 @@
             [GraphQL("column")]
             public int Column;
 
+            /// <summary>
+            /// True when the cell of the question exists in a table of that size.
+            /// </summary>
+            public bool FitsIn(int lineCount, int columnCount)
+            {
+                return Line >= 0 && Line < lineCount
+                    && Column >= 0 && Column < columnCount;
+            }
+
             [GraphQL("questionType")]
             public QuestionType questionType;
 
